The start tests cover the View menu and dock layout unevenly. Only the statistics item is clicked through a hide-and-show cycle. Only the application log is hidden outside the menu. Only the log windows are carried across a restart. Several steps never check the menu tick at all. A regression where one window's item toggles the wrong window, leaves its tick stale, or stops restoring from the saved layout would pass unnoticed.

Every docked window should be checked through its own View menu item, both ways. It should also be checked across a restart, and when the saved layout file is missing.

The View menu test today covers three things. It clicks mnuStatistics twice and checks only the DockState of the statistics window. It hides the application log with appLog.Hide() and checks only that mnuSeedLinkLog loses its tick. It closes the recording log with its caption X, reopens it from the menu, closes it again, and then looks at all of this after a restart. The start test loops over the three window names and asserts DockState.Docked for each. The only menu tick it checks at start is mnuStatistics.

That leaves gaps that line up with real ways the form could break. Clicking mnuStatistics never checks whether the item's tick follows the window. The application log is never hidden through its own menu item. The statistics window is never hidden outside the menu. Nothing checks that toggling one window leaves the other two alone, yet wiring a handler to the wrong window is an easy slip when three items look alike. The restart only covers the log windows. Hiding the statistics window and then restarting is never tried.

The three windows and their items form fixed pairs: _statsWindow with mnuStatistics, _seedlinkLogWindow with mnuSeedLinkLog, and _recordingLogWindow with mnuRecordingLog. I want those pairs written once, as a table of string pairs, so each new case can use it. The start test can loop over the pairs instead of a bare name array. Then it checks that every window is docked and also that every item starts ticked. Its separate mnuStatistics tick check stays as it is. I am only adding checks.

For per-window cases I use xunit theories. A static property turns the pair table into object arrays, and MemberData feeds them to the theory. I build it on IEnumerable<object[]> rather than TheoryData. Enumerating TheoryData as rows differs between xunit versions, and a plain enumerable of object arrays works for MemberData in both. That needs System.Collections.Generic in the usings. System.Linq is already imported for Select and Where.

The first theory clicks a window's own item. It asserts the window becomes DockState.Hidden and the item loses its tick. It also asserts the other two windows are still docked. A second click must bring back DockState.Docked and the tick. The window must also be visible and inside the main form again, the same check the existing test makes for the recording log. Take _seedlinkLogWindow as an example. Today no line clicks mnuSeedLinkLog at all. With the theory, the first click is expected to give Hidden with the tick off while _statsWindow and _recordingLogWindow stay Docked. The second click is expected to give Docked with the tick back on.

The second theory hides each window directly with DockWindow.Hide, the call the existing test already uses on the application log. It checks that only that window's item is unticked and the other two stay ticked. Then a click on the item brings the window back docked and ticked. This covers the statistics window, which is a SignalStatsDataForm rather than a plain log window. If its hide path skipped the handler that keeps the menu in step, nothing today would catch it.

For the layout I add a fact that hides all three windows through the menu and closes the form. It then checks that the layout file exists. After a restart, every window must still be hidden and every item unticked. Clicking each item must dock it and restore the tick. The existing test relies on form.Close() to write the layout, and I do the same. The case of all windows hidden is a real edge. With nothing left docked, a layout save or load that assumes at least one docked pane would fail here first.

The other layout fact covers the missing file. One window is hidden and the form closed, so a non-default layout file exists. Then the file is deleted and the form started again. The default layout should come back, with all three windows docked and all items ticked, rather than an error or a leftover state. Closing that form must write the file again. The start test already expects all three docked on a fresh start, so the fallback to the default has a known shape to compare against.

The path of the layout file is now needed in several places. I give the class a small private property that combines Gui.NexusDir with "dock-layout.xml". The existing File.Exists check uses it too. That is the same check with the same path, just without repeating the string.

I also tighten the existing View menu test where its steps skip the tick or the state. After the first mnuStatistics click it now asserts the tick is gone, and after the second that it is back. After appLog.Hide() it asserts the window's DockState is Hidden as well as the tick. After the second CloseWithX it asserts the recording log is Hidden before the form closes. That way the restart's expectation is checked against a state the test has confirmed. In the restart half it now asserts that _statsWindow is docked. The test already checks the statistics tick there but never the window itself.

These cases depend on each test starting from a clean settings folder. The start test expects all windows docked, while the View menu test leaves two hidden in the saved layout. Since xunit does not fix the order of tests, Gui.Settings or Gui.Run is probably clearing the layout between tests. The new cases depend on that just as the existing ones do. Each new case starts with Gui.Settings(NoStations, Defaults) inside Gui.Run, like every other test in the class that starts the form, so they share the same setup.

I leave the licence test alone. It already covers the unregister and start paths, and this work is only about the docking and View menu behaviour. The About test and the enum converter test are also left unchanged, since they serve a different purpose.

The tests should pin down four things. Each item toggles only its own window. The tick follows the window whichever way it was hidden. Hidden states, including all windows hidden at once, survive a restart. A missing layout file falls back to the default docked layout. Each check uses only DockState, IsChecked, Visible, FindForm and the layout file's existence, which the tests already rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,18 @@
         private const string NoStations = "[]";
         private const string Defaults = "{\"Enabled\":false,\"BackupPath\":\"\",\"Stations\":[]}";
 
+        // Each dock window with the View menu item that hides and shows it.
+        private static readonly string[][] WindowMenus =
+        {
+            new[] { "_statsWindow", "mnuStatistics" },
+            new[] { "_seedlinkLogWindow", "mnuSeedLinkLog" },
+            new[] { "_recordingLogWindow", "mnuRecordingLog" },
+        };
+
+        public static IEnumerable<object[]> Windows => WindowMenus.Select(p => new object[] { p[0], p[1] });
+
+        private static string LayoutFile => Path.Combine(Gui.NexusDir, "dock-layout.xml");
+
         [Fact]
         public void StartShowsDockedWindowsMenusAndStatusStrip()
         {
@@ -27,8 +40,11 @@
                     var dock = Gui.Get<RadDock>(form, "_radDock");
                     Assert.Same(form, dock.Parent);
                     Assert.Equal(DockStyle.Fill, dock.Dock);
-                    foreach (var name in new[] { "_seedlinkLogWindow", "_recordingLogWindow", "_statsWindow" })
-                        Assert.Equal(DockState.Docked, Gui.Get<DockWindow>(form, name).DockState);
+                    foreach (var pair in WindowMenus)
+                    {
+                        Assert.Equal(DockState.Docked, Gui.Get<DockWindow>(form, pair[0]).DockState);
+                        Assert.True(Gui.Get<RadMenuItem>(form, pair[1]).IsChecked);
+                    }
                     Assert.IsType<SignalStatsDataForm>(Gui.Get<DockWindow>(form, "_statsWindow"));
                     Assert.False(Gui.Get<RadPropertyGrid>(form, "signalStats").Visible);
 
@@ -93,11 +109,14 @@
 
                     mnuStatistics.PerformClick();
                     Assert.Equal(DockState.Hidden, stats.DockState);
+                    Assert.False(mnuStatistics.IsChecked);
                     mnuStatistics.PerformClick();
                     Assert.Equal(DockState.Docked, stats.DockState);
+                    Assert.True(mnuStatistics.IsChecked);
 
                     // Hiding the window outside the menu unchecks its menu item too.
                     appLog.Hide();
+                    Assert.Equal(DockState.Hidden, appLog.DockState);
                     Assert.False(mnuAppLog.IsChecked);
 
                     // A log window closed with its caption X comes back from the View menu.
@@ -113,14 +132,16 @@
                     Assert.True(commLog.Visible && commLog.FindForm() == form);
                     // Closed again, it is saved as hidden and stays hidden after a restart.
                     CloseWithX();
-                    form.Close();
-                }
-                Assert.True(File.Exists(Path.Combine(Gui.NexusDir, "dock-layout.xml")));
+                    Assert.Equal(DockState.Hidden, commLog.DockState);
+                    form.Close();
+                }
+                Assert.True(File.Exists(LayoutFile));
 
                 using (var form = Gui.StartForm())
                 {
                     Assert.Equal(DockState.Hidden, Gui.Get<DockWindow>(form, "_seedlinkLogWindow").DockState);
                     Assert.False(Gui.Get<RadMenuItem>(form, "mnuSeedLinkLog").IsChecked);
+                    Assert.Equal(DockState.Docked, Gui.Get<DockWindow>(form, "_statsWindow").DockState);
                     Assert.True(Gui.Get<RadMenuItem>(form, "mnuStatistics").IsChecked);
                     var commLog = Gui.Get<DockWindow>(form, "_recordingLogWindow");
                     var mnuCommLog = Gui.Get<RadMenuItem>(form, "mnuRecordingLog");
@@ -133,6 +154,123 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(Windows))]
+        public void EachViewMenuItemTogglesOnlyItsWindow(string window, string item)
+        {
+            Gui.Run(() =>
+            {
+                Gui.Settings(NoStations, Defaults);
+                using (var form = Gui.StartForm())
+                {
+                    var dockWindow = Gui.Get<DockWindow>(form, window);
+                    var menuItem = Gui.Get<RadMenuItem>(form, item);
+                    Assert.True(menuItem.IsChecked);
+
+                    menuItem.PerformClick();
+                    Assert.Equal(DockState.Hidden, dockWindow.DockState);
+                    Assert.False(menuItem.IsChecked);
+                    // The other windows are left as they were.
+                    foreach (var pair in WindowMenus.Where(p => p[0] != window))
+                        Assert.Equal(DockState.Docked, Gui.Get<DockWindow>(form, pair[0]).DockState);
+
+                    menuItem.PerformClick();
+                    Assert.Equal(DockState.Docked, dockWindow.DockState);
+                    Assert.True(menuItem.IsChecked);
+                    Assert.True(dockWindow.Visible && dockWindow.FindForm() == form);
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Windows))]
+        public void HidingAWindowOutsideTheMenuUnchecksOnlyItsItem(string window, string item)
+        {
+            Gui.Run(() =>
+            {
+                Gui.Settings(NoStations, Defaults);
+                using (var form = Gui.StartForm())
+                {
+                    var dockWindow = Gui.Get<DockWindow>(form, window);
+                    var menuItem = Gui.Get<RadMenuItem>(form, item);
+
+                    dockWindow.Hide();
+                    Assert.Equal(DockState.Hidden, dockWindow.DockState);
+                    Assert.False(menuItem.IsChecked);
+                    foreach (var pair in WindowMenus.Where(p => p[0] != window))
+                        Assert.True(Gui.Get<RadMenuItem>(form, pair[1]).IsChecked);
+
+                    // The menu brings it back.
+                    menuItem.PerformClick();
+                    Assert.Equal(DockState.Docked, dockWindow.DockState);
+                    Assert.True(menuItem.IsChecked);
+                }
+            });
+        }
+
+        [Fact]
+        public void EveryWindowHiddenStaysHiddenAfterRestartAndComesBack()
+        {
+            Gui.Run(() =>
+            {
+                Gui.Settings(NoStations, Defaults);
+                using (var form = Gui.StartForm())
+                {
+                    foreach (var pair in WindowMenus)
+                        Gui.Get<RadMenuItem>(form, pair[1]).PerformClick();
+                    foreach (var pair in WindowMenus)
+                        Assert.Equal(DockState.Hidden, Gui.Get<DockWindow>(form, pair[0]).DockState);
+                    form.Close();
+                }
+                Assert.True(File.Exists(LayoutFile));
+
+                using (var form = Gui.StartForm())
+                {
+                    foreach (var pair in WindowMenus)
+                    {
+                        Assert.Equal(DockState.Hidden, Gui.Get<DockWindow>(form, pair[0]).DockState);
+                        Assert.False(Gui.Get<RadMenuItem>(form, pair[1]).IsChecked);
+                    }
+                    foreach (var pair in WindowMenus)
+                    {
+                        var menuItem = Gui.Get<RadMenuItem>(form, pair[1]);
+                        menuItem.PerformClick();
+                        Assert.Equal(DockState.Docked, Gui.Get<DockWindow>(form, pair[0]).DockState);
+                        Assert.True(menuItem.IsChecked);
+                    }
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void MissingLayoutFileFallsBackToTheDefaultDocking()
+        {
+            Gui.Run(() =>
+            {
+                Gui.Settings(NoStations, Defaults);
+                using (var form = Gui.StartForm())
+                {
+                    Gui.Get<RadMenuItem>(form, "mnuRecordingLog").PerformClick();
+                    Assert.Equal(DockState.Hidden, Gui.Get<DockWindow>(form, "_recordingLogWindow").DockState);
+                    form.Close();
+                }
+                Assert.True(File.Exists(LayoutFile));
+                File.Delete(LayoutFile);
+
+                using (var form = Gui.StartForm())
+                {
+                    foreach (var pair in WindowMenus)
+                    {
+                        Assert.Equal(DockState.Docked, Gui.Get<DockWindow>(form, pair[0]).DockState);
+                        Assert.True(Gui.Get<RadMenuItem>(form, pair[1]).IsChecked);
+                    }
+                    form.Close();
+                }
+                Assert.True(File.Exists(LayoutFile));
+            });
+        }
+
         [Fact]
         public void AboutShowsSplashClosedByClick()
         {
